The shooter tests only ever build a shooter that is already allowed to fire. Nothing checks that a blocked shooter stays silent, although the runner tests do check that a frozen player cannot move or jump. The tests also never confirm that a second shot is allowed once the seven-tenths gap promised by the test name has passed. They never check that the two players' fire keys and waits are independent either.

The shooter helper should be able to start a shooter blocked, and new cases should cover these rules for both players.

The shooting tests build their shooter through the `Shooter` helper. It makes an inactive "Prefabs" holder with a cold shot template carrying a Tracker, and a body with a `TPSshooter` and a muzzle one unit ahead on z. The helper then always sets `shooter.canshoot = true`, so every shooter in this file starts free to fire. By contrast, the jump test flips `p1.canmove = false` on a runner and checks that held input does nothing. The matching gate on the shooter, `canshoot`, is assigned in the helper but never exercised. A regression that ignored that flag would pass the whole suite.

The timing checks in `ShotsFlyForwardOneEachSevenTenthsAndEndAfterASecond` have a similar gap. They show that a press 0.5 s after the first spawns nothing, so `Tracker.made` stays at one entry. The later Player2 press only proves that a different shooter fires. Nothing shows that the same shooter fires again once the wait has run out. A shooter that fired only once, ever, would satisfy every assertion there.

The per-player side of shooting is also thin. The test fires "v" with only a Player1 shooter present, then builds a Player2 shooter and fires "." after the first shot is gone. It never has both shooters alive at once. So it cannot tell whether "v" also triggers Player2, or whether the two shooters share one wait between shots.

What I want is an option on the helper to start blocked, plus a few focused cases. I give `Shooter` a trailing parameter `bool canshoot = true` and assign `shooter.canshoot = canshoot`. Because it comes after `mass` and defaults to true, the existing positional calls `Shooter("Player1", 0)` and `Shooter("Player2", 5)` behave exactly as today. New calls can say `Shooter("Player1", 0, canshoot: false)`. I considered setting `canshoot = false` on the returned object after construction instead. That would leave the shooter free to fire during any frame that ran before the test got the reference. Starting blocked from construction also differs from how the runner tests treat `canmove`, which they set to false on a runner already built.

To press both fire keys in the same frame I add a small `PressAll(params string[] keys)` next to `Press`. It holds every key, runs one `Host.Frame()`, then releases them all. Calling `Press("v")` and then `Press(".")` would put the two presses on different frames. That would not test whether the shooters keep separate waits when triggered together. `PressAll` only uses `Host.HoldKey`, `Host.Frame` and `Host.ReleaseKey`, which `Press` already calls the same way.

The first new case, `BlockedShooterFiresNothingUntilAllowed`, builds a blocked Player1 shooter. It presses "v", then holds the key through a 0.2 s wait, and asserts `Tracker.made` is empty both times. It then sets `canshoot` to true and presses again, expecting exactly one shot at 10 units a second along z, the same speed the existing test checks. This press comes roughly a quarter second after the blocked ones. If blocked presses started the wait between shots, it would fail. I think that is the right behaviour to pin down: a player who could not shoot should not be penalised for trying. This rests on how `TPSshooter` orders its checks, which I still have to confirm. Finally the case blocks the shooter again and waits 0.8 s, which is past the seven tenths. It presses "v" and checks that the count is still one and that the earlier shot still exists. That separates "blocked" from "waiting", and shows that blocking does not remove a shot already in flight. The existing test has a shot still alive at about 0.9 s, so 0.8 s plus a few frames is safely inside its life.

The second case, `ASecondShotComesOnceSevenTenthsHavePassed`, fires once and waits 0.55 s. With the surrounding frames that is still under 0.7 s, so a press there must spawn nothing. After another 0.15 s it presses again and expects `Tracker.made.Count` to be 2. The first shot, now about 0.8 s old, must still exist. The second must move at 10 along z. The first must be more than 6 units further along z than the second. At 10 units a second the gap should be about 8, so 6 leaves room for frame timing. I chose 0.55 s rather than something like 0.65 s because a few frames of unknown length are added on top of each wait. A too-early press that lands just past 0.7 s would make the test flaky.

Two values show the effect. Under the present helper, `Shooter("Player1", 0)` yields `canshoot` true, and there is no way to get false without touching the object afterwards. Under the new helper the same call still yields true, while `Shooter("Player1", 0, canshoot: false)` yields false from the first frame. In the second case, the press at about 0.6 s leaves the count at 1, and the press at about 0.8 s raises it to 2. Today no test reaches that second count for a single shooter.

The third case, `EachFireKeyDrivesOnlyItsOwnShooter`, keeps both shooters alive, at x 0 and x 5. "v" must add one shot at x 0 and nothing else. "." must then add one at x 5. Half a second later `PressAll("v", ".")` must add nothing, because each shooter is still inside its own wait. After 0.3 s more the same call must add two shots, one at each x. Both spawn in one frame and their order in `Tracker.made` is not something I want to depend on. So I take the last two entries, round their x with `Mathf.Round` and sort them before comparing with 0 and 5. Rounding also keeps a tiny physics drift on x from breaking an exact float comparison. Last, the case blocks Player2 only and waits 0.8 s. It presses both keys and expects exactly one more shot, at x 0, so blocking one player leaves the other free.

Shots move only along z from a muzzle at the shooter's x, so x identifies the shooter, just as the existing test reads x 5 for Player2. Every Shooter call makes its own inactive holder and template. The existing two-shooter test already shows that such templates do not add themselves to `Tracker.made`, so only clones are counted.

Nothing existing is loosened. The current shooting tests keep their assertions and their calls. The only behavioural difference for them is that `canshoot` now comes from a parameter whose default is the old constant. The comment at the assignment needs a new sentence saying what false is for. The file's header comment also lists the helpers that tests lean on, so I add a line there about the blocked shooter and `PressAll`, so it stays accurate.

Some edge cases remain open. A held key while blocked could fire on the frame it is unblocked if the shooter reads held state rather than key-down. The first case releases "v" before unblocking, so it does not depend on that. The cases also avoid anything near the one-second life of a shot, which `ShotsFlyForwardOneEachSevenTenthsAndEndAfterASecond` already covers. That keeps each new assertion about one rule: the block, the wait, or the key mapping.

@@ -4,7 +4,9 @@
  * Wait and Frame advance it. Shot and swap prefabs sit under an inactive "Prefabs" holder and
  * carry a Tracker, so tests read Tracker.made in spawn order to count and inspect what was
  * instantiated. Shoot and Stand take a tag and a target prop and return the object they create.
- * Later null checks on that object show whether a prop consumed it.
+ * Later null checks on that object show whether a prop consumed it. Shooter can build a shooter
+ * that starts unable to shoot, and PressAll holds several keys through one frame so both players
+ * can act together.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,19 @@
         Host.HoldKey(key);
         Host.Frame();
         Host.ReleaseKey(key);
+    }
+
+    private static void PressAll(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Host.HoldKey(key);
+        }
+        Host.Frame();
+        foreach (string key in keys)
+        {
+            Host.ReleaseKey(key);
+        }
     }
 
     private static void MoveTo(GameObject go, float x, float y, float z)
@@ -162,7 +177,7 @@
         Assert.True(cam.transform.position - third.transform.position == new Vector3(0, 3, -5));
     }
 
-    private static TPSshooter Shooter(string tag, float x, float mass = 0.5f)
+    private static TPSshooter Shooter(string tag, float x, float mass = 0.5f, bool canshoot = true)
     {
         // The holder is inactive, so the shot template itself never moves or collides. Its Tracker
         // adds each spawned copy to Tracker.made.
@@ -178,7 +193,8 @@
         shooter.projectile = shot;
         // The muzzle is 1 unit in front of the body on z, which is where shots start.
         shooter.spawnProjectile = Obj("Muzzle", body, x, 1, 1);
-        shooter.canshoot = true;
+        // canshoot false builds a shooter that starts blocked, as canmove false does for a runner.
+        shooter.canshoot = canshoot;
         return shooter;
     }
 
@@ -214,6 +230,38 @@
     }
 
     [Fact]
+    public void BlockedShooterFiresNothingUntilAllowed()
+    {
+        // A shooter built with canshoot false ignores its fire key, whether pressed or held.
+        TPSshooter shooter = Shooter("Player1", 0, canshoot: false);
+        Press("v");
+        Host.Frame();
+        Assert.Empty(Tracker.made);
+        Host.HoldKey("v");
+        Wait(0.2f);
+        Host.ReleaseKey("v");
+        Assert.Empty(Tracker.made);
+
+        // Once shooting is allowed, the next press fires. The blocked presses did not start the
+        // wait between shots.
+        shooter.canshoot = true;
+        Press("v");
+        Host.Frame();
+        Assert.Single(Tracker.made);
+        GameObject shot = Tracker.made[0];
+        Assert.Equal(10f, shot.GetComponent<Rigidbody>().velocity.z, 3);
+
+        // Blocking again stops new shots even after the wait has passed, and leaves the shot
+        // already in flight.
+        shooter.canshoot = false;
+        Wait(0.8f);
+        Press("v");
+        Host.Frame();
+        Assert.Single(Tracker.made);
+        Assert.True(shot != null);
+    }
+
+    [Fact]
     public void ShotsPassPlayersAndEndOnAnythingElse()
     {
         Shooter("Player1", 0);
@@ -231,6 +279,66 @@
         Assert.True(shot.transform.position.z > 4f);
         Wait(0.2f);
         Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void ASecondShotComesOnceSevenTenthsHavePassed()
+    {
+        Shooter("Player1", 0);
+        Press("v");
+        Host.Frame();
+        // 0.55 s after the first shot is still too soon, and 0.15 s more is late enough.
+        Wait(0.55f);
+        Press("v");
+        Host.Frame();
+        Assert.Single(Tracker.made);
+        Wait(0.15f);
+        Press("v");
+        Host.Frame();
+        Assert.Equal(2, Tracker.made.Count);
+        // The second shot leaves at the same speed, while the first, fired about 0.8 s earlier,
+        // is still in flight well ahead of it.
+        GameObject first = Tracker.made[0];
+        GameObject second = Tracker.made[1];
+        Assert.True(first != null);
+        Assert.Equal(10f, second.GetComponent<Rigidbody>().velocity.z, 3);
+        Assert.True(first.transform.position.z > second.transform.position.z + 6f);
+    }
+
+    [Fact]
+    public void EachFireKeyDrivesOnlyItsOwnShooter()
+    {
+        Shooter("Player1", 0);
+        TPSshooter p2 = Shooter("Player2", 5);
+        // "v" fires only Player1's shooter at x 0, and "." only Player2's at x 5.
+        Press("v");
+        Host.Frame();
+        Assert.Single(Tracker.made);
+        Assert.Equal(0f, Tracker.made[0].transform.position.x, 3);
+        Press(".");
+        Host.Frame();
+        Assert.Equal(2, Tracker.made.Count);
+        Assert.Equal(5f, Tracker.made[1].transform.position.x, 3);
+
+        // Each shooter keeps its own wait: both keys together 0.5 s later fire neither, and
+        // 0.3 s after that both fire in the same frame.
+        Wait(0.5f);
+        PressAll("v", ".");
+        Host.Frame();
+        Assert.Equal(2, Tracker.made.Count);
+        Wait(0.3f);
+        PressAll("v", ".");
+        Host.Frame();
+        Assert.Equal(4, Tracker.made.Count);
+        Assert.Equal(new[] { 0f, 5f }, Tracker.made.Skip(2).Select(t => Mathf.Round(t.transform.position.x)).OrderBy(p => p));
+
+        // Blocking Player2 leaves Player1 free to shoot.
+        p2.canshoot = false;
+        Wait(0.8f);
+        PressAll("v", ".");
+        Host.Frame();
+        Assert.Equal(5, Tracker.made.Count);
+        Assert.Equal(0f, Tracker.made[4].transform.position.x, 3);
     }
 
     [Fact]
